A package load that fails partway leaves the shared reader in a mixed state. The table may already be emptied or half filled, and the header fields may describe the broken package while the entries still belong to the previous one. When loading by file name, the file also stays open. A load should either complete or leave the header fields and entries exactly as they were, and close the file it opened either way. An entry that ends before its declared size must count as a failed load. Packages that load today must give the same results.

I start from what a caller can rely on after an exception. There is one shared reader per kind, so whatever a failed load leaves behind is what the next Get call sees, possibly in a quite different part of the program. Today that state depends on how far the load got, and nothing tells the caller which fields or entries to distrust.

The encrypted path is the plainest case. It calls hashtable.Clear() before it asks for the first tar entry, then adds each entry as soon as it is copied. Any exception after the clear, whether from decompression, from the tar structure or from a repeated name, leaves an empty or partial table. The previous package is gone and the new one never fully arrived.

The consolidated path fails differently. Its loop calls SetCabecera the moment it meets the Cabecera entry, well before Formularios is decrypted. If readArchivos then throws while unwrapping the key, which happens before its own hashtable.Clear(), the reader reports the new package's header over the old package's entries. A failure in the outer tar after Formularios leaves the new package in place, although the caller was told the load failed.

The header parser has the same habit on a smaller scale. It assigns fields while it walks the text. Suppose the reader holds tipo A and nit 123, and a package arrives whose header is TIPO=B;NIT. The present code sets tipo to B, then reaches NIT, finds no second element and throws IndexOutOfRangeException on str[1]. The reader now says B and 123, a combination no package ever held. With the new lines the same exception appears, but the parsed values are only in a temporary table at that point, so the fields still read A and 123.

For entries, take a reader holding x.xml and y.xml, and an encrypted package whose entries are a.xml, b.xml and a.xml again. Today the table is cleared, the first two are added, and the second a.xml makes Hashtable.Add throw ArgumentException, leaving a.xml and b.xml. With the new lines the repeated name still raises ArgumentException, but while filling the temporary collection, so x.xml and y.xml remain.

So the shape I want is two phases: read everything into local variables, then store it. The header goes into a temporary Hashtable of recognised keys, the entries go into a temporary ordered collection, and only when the streams have been read and closed do I touch the reader. The storing step does nothing but assignments, a clear and adds of names already known to be distinct, so short of running out of memory it has no reason to fail.

One alternative is to take a copy of the fields and the table at the start and restore it in a catch block. It needs the same care in two load paths and leaves a window in which the shared reader is visibly wrong. Another is to build a fresh Hashtable and swap the reference. That is shorter, but the load methods return hashtable.Keys, which is a live view, so a collection a caller already holds would silently stop following the reader. Clearing and refilling the same instance keeps that behaviour.

That choice is also why the temporary collection is an OrderedDictionary and not another Hashtable. The enumeration order of a Hashtable can depend on insertion order when names collide, and copying from one Hashtable to another would insert in a different order. OrderedDictionary keeps package order and rejects a repeated key, so the final table is filled in the same sequence as today. It needs one more using for System.Collections.Specialized.

The copy loop appears three times in Consolidado, once in Encriptado and once in readArchivos, always with a 1024-byte buffer and the declared size. Since both paths have to change anyway, I want a single method for copying an entry and a single one for collecting all of them. That loop also has a gap: if Read returns 0 before the declared size is reached, bytesIn never grows and the loop never ends. The library probably throws by itself on a truncated archive, but I do not want the guarantee to rest on that, so a zero read raises EndOfStreamException naming the entry.

Some present results look odd but are not failures, and I keep them. A consolidated package with no Formularios entry returns null, updates the header fields and leaves the table alone; it still does. A header that omits a key leaves that field at its earlier value, so I only assign the keys that were found. If Cabecera appears twice, the values accumulate with later ones winning, because both parse into the same temporary table. If Formularios appears twice, the last one wins, as it does now.

I also leave the order requirement between Llave and Formularios untouched. The body is still decrypted when its entry is met, with whatever key has been read so far, so the same packages are accepted and errors arise at the same point. Relaxing that would be a separate decision about which packages are valid, and it has nothing to do with what a failure leaves behind.

Then there is the file. Both overloads that take a name call file.Close() only after the load returns, so an exception skips it and the handle lingers until it is collected. With FileMode.Open and the default access, a second attempt on the same path may then be refused. A try/finally around the load fixes it. I close only the file there, not the wrapping streams, because closing a half-read decrypting CryptoStream can itself raise a padding error, which would hide the exception that explains the problem.

The closing of the tar, bzip2 and crypto streams on the successful path stays where it is, before the storing step. If one of those calls throws, the caller gets the exception as before, and now also an unchanged reader, which fits the rule. readArchivos becomes a pure reader of the inner package: it returns the entries and no longer clears or fills the table. The comments that describe when the table is refilled have to follow.

Tests should load a good package first, then a bad one, and compare the five header fields and the list of names before and after. The useful bad inputs are a repeated entry name, a header of TIPO=B;NIT, an inner package damaged after a valid header, and an outer tar damaged after Formularios. A named file that fails to load should be openable for exclusive access straight afterwards. One more test should keep the key collection from a first load and check that it shows the second package's names after a successful second load.

@@ -3,12 +3,14 @@
  * name to MemoryStream, which the Get methods then read. ReaderDEC opens two kinds: packages
  * encrypted with a fixed TripleDES key, and consolidated ones whose outer tar carries a header, an
  * RSA-wrapped TripleDES key and an encrypted inner package. There is one shared reader per kind,
- * and every load clears the table, so a load must come before the Get calls and replaces the
+ * and a load must come before the Get calls. A load that throws leaves the table and the header
+ * fields as they were; one that unpacks all its entries clears the table and replaces the
  * previous package. Constructors and the UtilesRSA key getters throw unless the caller's assembly
  * has this assembly's public key.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml.Serialization;
 using System.Data;
@@ -38,7 +40,8 @@
 		private static string strPrivateKey;
 		/// <summary>
 		/// Maps entry name to MemoryStream for the package loaded last. The load methods clear and
-		/// refill it, and Hashtable.Add throws if a package holds the same entry name twice.
+		/// refill it only once the whole package has been read; a package that holds the same entry
+		/// name twice throws before that.
 		/// </summary>
 		protected Hashtable hashtable=null;
 		protected string nit,periodoMes,periodoAnio,id,tipo;
@@ -244,12 +247,12 @@
 		}
 		
 		/// <summary>
-		/// Parses header text of the form KEY=value;KEY=value into the header fields;
-		/// TIPO=A;NIT=123;PERIODOMES=5 sets tipo A, nit 123 and periodoMes 5. Keys are
+		/// Parses header text of the form KEY=value;KEY=value into campos, without touching the
+		/// header fields; TIPO=A;NIT=123;PERIODOMES=5 stores A, 123 and 5 under those keys. Keys are
 		/// case-sensitive and unknown keys are ignored. A recognised key with no = throws
 		/// IndexOutOfRangeException on str[1].
 		/// </summary>
-		private void SetCabecera(string cabecera)
+		private void LeerCabecera(string cabecera,Hashtable campos)
 		{
 			string separador=";";
 			char[] c=separador.ToCharArray();
@@ -257,18 +260,29 @@
 			foreach(string valor in arregloStr)
 			{
 				String[] str=valor.Split("=".ToCharArray());
-				if("TIPO".Equals(str[0]))
-					this.tipo=str[1];
-				else if("NIT".Equals(str[0]))
-					this.nit=str[1];
-				else if("PERIODOMES".Equals(str[0]))
-					this.periodoMes=str[1];
-				else if("PERIODOANIO".Equals(str[0]))
-					this.periodoAnio=str[1];
-				else if("ID".Equals(str[0]))
-					this.id=str[1];
-			}
-
+				if("TIPO".Equals(str[0]) || "NIT".Equals(str[0]) || "PERIODOMES".Equals(str[0])
+					|| "PERIODOANIO".Equals(str[0]) || "ID".Equals(str[0]))
+					campos[str[0]]=str[1];
+			}
+
+		}
+
+		/// <summary>
+		/// Copies the values found by LeerCabecera to the header fields. A field whose key is not in
+		/// campos keeps its value.
+		/// </summary>
+		private void SetCabecera(Hashtable campos)
+		{
+			if(campos.Contains("TIPO"))
+				this.tipo=(string)campos["TIPO"];
+			if(campos.Contains("NIT"))
+				this.nit=(string)campos["NIT"];
+			if(campos.Contains("PERIODOMES"))
+				this.periodoMes=(string)campos["PERIODOMES"];
+			if(campos.Contains("PERIODOANIO"))
+				this.periodoAnio=(string)campos["PERIODOANIO"];
+			if(campos.Contains("ID"))
+				this.id=(string)campos["ID"];
 		}
 		
 		public override ICollection Consolidado(byte[] bytes)
@@ -284,106 +298,83 @@
 		/// (UTF-8 header text), Llave (the RSA-encrypted TripleDES key) and Formularios (the
 		/// encrypted inner package). Llave must come before Formularios in the tar, because
 		/// readArchivos receives whatever key has been read so far. Returns null when there is no
-		/// Formularios entry.
+		/// Formularios entry; the header fields are set in that case too, and the table is kept.
+		/// Nothing in the reader changes until the whole outer tar has been read.
 		/// </summary>
 		private ICollection Consolidado(Stream stream)
 		{
 			BZip2InputStream bis2=new BZip2InputStream(stream);
 			TarInputStream ti=new TarInputStream(bis2);
 
-			ICollection IC = null;
-			TarEntry te;
-
-			// Lee el contenido del paquete para obtener cabecera y archivos
-			MemoryStream mst;
-			byte[] buffer; long bytesInCopy; long size; int length;
+			// Lee el contenido del paquete para obtener cabecera y archivos, sin tocar el lector
+			OrderedDictionary entradas=null;
+			Hashtable campos=new Hashtable();
 			byte[] criptedKey=null;
-			te=ti.GetNextEntry();
+			TarEntry te=ti.GetNextEntry();
 			while(te != null)
 			{
 				if("Cabecera".Equals(te.Name))
 				{
 					// Obtener cabecera
-					buffer = new byte[1024];
-					bytesInCopy = 0;
-					size=te.Size;
-					length=0;
-					mst = new MemoryStream();
-					// Copies the entry's declared size from the tar stream in chunks of up to 1024
-					// bytes.
-					while(bytesInCopy < size)
-					{
-						length = ti.Read(buffer,0,1024);
-						mst.Write(buffer,0,length);
-						bytesInCopy += length;
-					}
 					UTF8Encoding unicode = new UTF8Encoding();
-					string cabecera = unicode.GetString(mst.ToArray());
-					SetCabecera(cabecera);
+					string cabecera = unicode.GetString(LeerEntrada(ti,te).ToArray());
+					LeerCabecera(cabecera,campos);
 
 				}
 				else if("Llave".Equals(te.Name))
 				{
 					// Obtener Llave Encriptada
-					mst=new MemoryStream();
-					buffer = new byte[1024];
-					bytesInCopy = 0;
-					size=te.Size;
-					mst = new MemoryStream();
-					while(bytesInCopy < size)
-					{
-						length = ti.Read(buffer,0,1024);
-						mst.Write(buffer,0,length);
-						bytesInCopy += length;
-					}
-					
-					criptedKey = mst.ToArray();
+					criptedKey = LeerEntrada(ti,te).ToArray();
 				}
 				else if("Formularios".Equals(te.Name))
 				{
 					//Obtener Cuerpo
-					buffer = new byte[1024];
-					bytesInCopy = 0;
-					size=te.Size;
-					mst = new MemoryStream();
-					while(bytesInCopy < size)
-					{
-						length = ti.Read(buffer,0,1024);
-						mst.Write(buffer,0,length);
-						bytesInCopy += length;
-					}
+					MemoryStream mst = LeerEntrada(ti,te);
 
 					//Leer del paquete
 					mst.Position=0;
-					// Decrypts and unpacks the inner package into the table; its key collection
-					// becomes this method's result.
-					IC=readArchivos(mst,criptedKey);
-					
+					// Decrypts and unpacks the inner package; the table is filled further down.
+					entradas=readArchivos(mst,criptedKey);
 				}
 				te = ti.GetNextEntry();
 			}
 			ti.Close();
 			bis2.Close();
-			return IC;
-		}
-
-		/// <summary>
-		/// The file must already exist (FileMode.Open), and it is closed after the package is read.
+
+			// El paquete se leyo completo, ahora si se reemplaza el anterior
+			SetCabecera(campos);
+			if(entradas == null)return null;
+			return GuardarEntradas(entradas);
+		}
+
+		/// <summary>
+		/// The file must already exist (FileMode.Open), and it is closed after the package is read,
+		/// also when reading it throws.
 		/// </summary>
 		public override ICollection Consolidado(string nombre)
 		{
         	FileStream file=new FileStream(nombre,FileMode.Open);
-			ICollection IC = Consolidado(file); 
-			file.Close();
-			return IC;
+			try
+			{
+				return Consolidado(file);
+			}
+			finally
+			{
+				file.Close();
+			}
 		}
 
 		public override ICollection Encriptado(string nombre)
 		{
         	FileStream file=new FileStream(nombre,FileMode.Open);
-			ICollection IC = Encriptado(file); 
-			file.Close();
-			return IC;
+			try
+			{
+				return Encriptado(file);
+			}
+			finally
+			{
+				file.Close();
+			}
 		}
 
 
@@ -397,32 +388,61 @@
 			CryptoStream cs = new CryptoStream(stream, decryptor , CryptoStreamMode.Read);
 			BZip2InputStream bis2=new BZip2InputStream(cs);
 			TarInputStream ti=new TarInputStream(bis2);
-			hashtable.Clear();
-			// Lee el contenido del paquete 
-			MemoryStream mst;
-
-			//Se lee lo demas paquete
-			TarEntry te=ti.GetNextEntry();
-			while(te != null)
-			{
-				mst=new MemoryStream();
-				byte[] buffer = new byte[1024];
-				long bytesIn;
-				bytesIn = 0;
-				long size=te.Size;
-				while(bytesIn < size)
-				{
-					int len = ti.Read(buffer,0,1024);
-					mst.Write(buffer,0,len);
-					bytesIn += len;
-				}
-				hashtable.Add(te.Name,mst);
-				te = ti.GetNextEntry();
-			}
+			// Lee el contenido del paquete antes de tocar la tabla
+			OrderedDictionary entradas=LeerEntradas(ti);
 
 			ti.Close();
 			bis2.Close();
 			cs.Close();
+			return GuardarEntradas(entradas);
+		}
+
+		/// <summary>
+		/// Copies the current entry's declared size from the tar stream in chunks of up to 1024
+		/// bytes. The result is left positioned at its end. Throws EndOfStreamException if the data
+		/// ends before the declared size.
+		/// </summary>
+		private MemoryStream LeerEntrada(TarInputStream ti,TarEntry te)
+		{
+			MemoryStream mst=new MemoryStream();
+			byte[] buffer = new byte[1024];
+			long bytesIn = 0;
+			long size=te.Size;
+			while(bytesIn < size)
+			{
+				int len = ti.Read(buffer,0,1024);
+				if(len == 0)throw new EndOfStreamException("La entrada " + te.Name + " del paquete esta incompleta.");
+				mst.Write(buffer,0,len);
+				bytesIn += len;
+			}
+			return mst;
+		}
+
+		/// <summary>
+		/// Reads all remaining entries of the tar, name to MemoryStream, in package order. Add
+		/// throws if the same name comes twice.
+		/// </summary>
+		private OrderedDictionary LeerEntradas(TarInputStream ti)
+		{
+			OrderedDictionary entradas=new OrderedDictionary();
+			TarEntry te=ti.GetNextEntry();
+			while(te != null)
+			{
+				entradas.Add(te.Name,LeerEntrada(ti,te));
+				te = ti.GetNextEntry();
+			}
+			return entradas;
+		}
+
+		/// <summary>
+		/// Replaces the table's contents with a package that has been read completely. The same
+		/// Hashtable is refilled, so key collections returned earlier keep following it.
+		/// </summary>
+		private ICollection GuardarEntradas(OrderedDictionary entradas)
+		{
+			hashtable.Clear();
+			foreach(DictionaryEntry entrada in entradas)
+				hashtable.Add(entrada.Key,entrada.Value);
 			return hashtable.Keys;
 		}
 
@@ -440,9 +460,10 @@
 		/// <summary>
 		/// Unwraps the package key with RSA, using PKCS#1 v1.5 padding (OAEP false) and the private
 		/// key from StrPrivateKey. It then reads the inner encrypted bzip2 tar the same way
-		/// Encriptado does, and also closes ms, which the caller created.
-		/// </summary>
-		private ICollection readArchivos(MemoryStream ms,byte[] criptedKey)
+		/// Encriptado does, and also closes ms, which the caller created. The entries are returned
+		/// and the table is left alone.
+		/// </summary>
+		private OrderedDictionary readArchivos(MemoryStream ms,byte[] criptedKey)
 		{
 		
 
@@ -453,35 +474,14 @@
         	BZip2InputStream bis2=new BZip2InputStream(cs);
 			TarInputStream ti=new TarInputStream(bis2);
 
-			MemoryStream mst;
-			TarEntry te=ti.GetNextEntry();
-			hashtable.Clear();
-			while(te != null)
-			{
-				
-				mst = new MemoryStream();
-
-				byte[] buffer = new byte[1024];
-				long bytesIn;
-				bytesIn = 0;
-				long size=te.Size;
-				while(bytesIn < size)
-				{
-					int len = ti.Read(buffer,0,1024);
-					mst.Write(buffer,0,len);
-					bytesIn += len;
-				}
-
-				hashtable.Add(te.Name,mst);
-				te=ti.GetNextEntry();
-			}
+			OrderedDictionary entradas=LeerEntradas(ti);
 
 			ti.Close();
 			bis2.Close();
 			cs.Close();
 			ms.Close();
-			
-			return hashtable.Keys;
+
+			return entradas;
 		}
         
 		public override ICollection GetlistArchivos()
